The duration tests for UnitConverter barely constrain the conversions. The remainder cases, 60001 ms and 1005 ms, sit just above a whole unit, so they pass whether the remainder is dropped or rounded to nearest. The minute and second checks also keep expecting 1, so nothing shows that longer durations are counted in full instead of starting over at the next larger unit. Extend the tests so that rounding up, or wrapping at a minute or an hour, makes them fail. Keep every existing check, and leave the converter itself alone.

The header says these tests check remainders that integer division must drop. The two cases that carry that promise are MsToMinTest2 with 60001 ms and MsToSecTest1 with 1005 ms. Both inputs lie only slightly above a whole unit, so the remainder is tiny compared with the divisor. That makes them weak witnesses for truncation, although their comments describe it correctly.

Take 1005 ms to seconds. Truncating 1.005 gives 1, and rounding it to nearest also gives 1, so the assertion cannot tell the two apart. The same holds for 60001 ms: it becomes 60 s and then 1 min when the remainder is dropped, and it is still 1 min if either step rounds. Someone could swap the integer divisions for a rounding calculation and these two cases would stay green while elapsed times start reading high.

The useful input is the other end of the interval, one millisecond short of the next unit. For 999 ms truncation gives 0 and rounding gives 1. For 59999 ms truncation gives 59 s and then 0 min. If the first step rounds, it gives 60 s and then 1 min, and if only the second step rounds, 59 s over 60 also goes up to 1. So a single value exposes a rounding change in either step.

I also want the same check one unit further along, at 1999 ms and 119999 ms, where the right answer is 1 in both cases. A result of 0 just below the first unit could come from a special rule for short durations. Expecting 1 just below the second unit shows that the remainder is dropped after a full unit has been counted as well. For 119999 ms the steps are 119 s and then 1 min, while rounding gives 2.

The second gap concerns size. The cases at 1000, 1005 and 60001 ms all expect 1, so they say little about larger counts. The plausible way to get this wrong is to take a component of a time span where the total is meant. TimeSpan.Seconds is 0 for a span of exactly one minute and TimeSpan.Minutes is 0 for a span of exactly one hour, yet both properties give 1 for the small inputs above.

Two exact values settle that. 60000 ms to seconds must be 60, where a wrapped component reads 0. 3600000 ms to minutes must be 60, where a wrapped component again reads 0. I choose the exact boundary because the wrong answer there is as far from the right one as it can be, and because no remainder muddles the reason for a failure. Both inputs fit comfortably in an int.

I considered folding the durations into parameterised cases, which NUnit supports and which would be shorter. The duration tests here each declare a const ms and a const expected and make one assertion, and a comment explains the arithmetic where it matters. Keeping that shape gives every boundary its own name in a failure report and room for its own explanation. It also keeps passing constants to the converter, exactly as the present calls do, so I need to assume nothing new about its parameter types.

Another option is to replace 60001 and 1005 with the sharper values. I prefer to keep them. They still confirm that a small excess over a whole unit does not disturb the result, and removing them would loosen the suite for no gain. What they need is a comment saying that rounding would give the same answer, with a pointer to the case that does separate the two, so nobody takes them for the guard on truncation.

In the new assertions I pass the converted value first and the expected constant second, as the neighbouring tests do. NUnit's own parameter order is the reverse, so a failure message labels the two numbers the wrong way round. That affects only the wording of a failure, not whether it happens, and turning it around in the new cases alone would leave the fixture inconsistent. I treat it as a separate matter.

The header comment has to follow, since it speaks of one ordinary value per conversion and of remainders in general. It should say that remainders are checked right up to the next unit and that totals past the next larger unit are covered. The zero cases remain as they are. I leave negative durations out, because nothing in these lines states what they should produce, and a test should not invent that rule.

The expectations rest on the comments here, which describe minutes as two integer divisions and seconds as one. If UnitConverter does that, as it probably does, all six new cases agree with it and no production code has to change. This still has to be confirmed by running the fixture. If one of them fails, the converter contradicts the documented truncation, and the right response is to look at the converter, not to relax the expected value.

@@ -1,6 +1,7 @@
 /*
- * NUnit tests for UnitConverter. They check one ordinary value per conversion, remainders that
- * integer division must drop, and zero inputs.
+ * NUnit tests for UnitConverter. They check ordinary values for each conversion, remainders that
+ * integer division must drop even one millisecond short of the next unit, totals that run past
+ * the next larger unit, and zero inputs.
  */
 using NUnit.Framework;
 
@@ -37,11 +38,40 @@
         }
 
         [Test]
+        public void HourMsToMinTest()
+        {
+            // The result is the total number of minutes, so a full hour is 60 and does not wrap
+            // around to 0.
+            const int ms = 3600000;
+            const int expected = 60;
+            Assert.AreEqual(UnitConverter.MsToMin(ms), expected);
+        }
+
+        [Test]
         public void MsToMinTest2()
         {
             // 60001 ms becomes 60 s and then 1 min, because the extra millisecond is truncated
-            // away in the first division.
+            // away in the first division. Rounding would give 1 as well, so
+            // JustUnderOneMinuteMsToMinTest tells the two apart.
             const int ms = 60001;
+            const int expected = 1;
+            Assert.AreEqual(UnitConverter.MsToMin(ms), expected);
+        }
+
+        [Test]
+        public void JustUnderOneMinuteMsToMinTest()
+        {
+            // 59999 ms becomes 59 s and then 0 min. Rounding in either division would give 1.
+            const int ms = 59999;
+            const int expected = 0;
+            Assert.AreEqual(UnitConverter.MsToMin(ms), expected);
+        }
+
+        [Test]
+        public void JustUnderTwoMinutesMsToMinTest()
+        {
+            // 119999 ms becomes 119 s and then 1 min, so an unfinished second minute is not counted.
+            const int ms = 119999;
             const int expected = 1;
             Assert.AreEqual(UnitConverter.MsToMin(ms), expected);
         }
@@ -55,10 +85,39 @@
         }
 
         [Test]
+        public void MinuteMsToSecTest()
+        {
+            // The result is the total number of seconds, so a full minute is 60 and does not wrap
+            // around to 0.
+            const int ms = 60000;
+            const int expected = 60;
+            Assert.AreEqual(UnitConverter.MsToSec(ms), expected);
+        }
+
+        [Test]
         public void MsToSecTest1()
         {
-            // 1005 / 1000 truncates to 1, dropping the 5 ms remainder.
+            // 1005 / 1000 truncates to 1, dropping the 5 ms remainder. Rounding would give 1 as
+            // well, so JustUnderOneSecondMsToSecTest tells the two apart.
             const int ms = 1005;
+            const int expected = 1;
+            Assert.AreEqual(UnitConverter.MsToSec(ms), expected);
+        }
+
+        [Test]
+        public void JustUnderOneSecondMsToSecTest()
+        {
+            // 999 / 1000 truncates to 0, where rounding would give 1.
+            const int ms = 999;
+            const int expected = 0;
+            Assert.AreEqual(UnitConverter.MsToSec(ms), expected);
+        }
+
+        [Test]
+        public void JustUnderTwoSecondsMsToSecTest()
+        {
+            // 1999 / 1000 truncates to 1, so an unfinished second second is not counted.
+            const int ms = 1999;
             const int expected = 1;
             Assert.AreEqual(UnitConverter.MsToSec(ms), expected);
         }
